The bullet fan is fixed in the code. Neighbouring bullets are always 12 units apart along a 270-unit arc, and they always tween into place over 0.2 seconds. A weapon that wants a tighter or wider spread, a different curve, or bullets that appear in formation at once needs its own copy of this behaviour. The spacing, the arc radius and the tween time should be settable for each bullet, from a prefab or from code before the spread is triggered. The current values stay the defaults, so existing weapons look the same.

When mIsDivergence is set, FixedUpdate lays out every registered child bullet once. Each bullet's position comes from its name. A bullet named 0, or with a name that does not parse, snaps to the local origin. Any other bullet gets an arc length that depends on how many bullets there are. With an odd count it is 12 times ceil(tIdx/2). With an even count it is 6 plus 12 times (ceil(tIdx/2) − 1). GetCorrectPos turns that length into a point on a circle of radius 270. The code then subtracts 270 from y, mirrors x for odd names, and calls DOLocalMove with a duration of 0.2f.

Three numbers control the look of the fan: the 12 (and its half, 6), the 270, and the 0.2f. They appear as literals in two nearly identical loops, and the 270 appears three times in each loop, once as the radius and twice as the value subtracted from y. Nothing outside the class can change any of them. Every prefab with this component, including the violet ice missile from the pool, gets the same spread. A different spread today means editing these literals for every weapon at once.

I want the three values to be per-instance fields with the current numbers as their defaults. I will mark them [SerializeField] so a prefab can override them in the inspector. I will also add one public method that sets all three, so code can change them between AddBullet and SetIsDivergence(true). The layout is only read in the FixedUpdate after the divergence flag is set, so whatever the fields hold at that moment is what gets used. Serialized fields that are missing from existing prefab data keep their initializer values, so current prefabs keep 12, 270 and 0.2 without any asset change.

The two loops differ only in the arc-length formula. If I thread three fields through both copies, every future tweak also has to be made twice. I will merge them into one loop that computes a ceil(tIdx/2) pair number, tPair, once. The loop then picks the arc length by parity of the count: spacing × tPair for odd counts, and spacing × 0.5 + spacing × (tPair − 1) for even counts. With a spacing of 12 these give exactly 12·tPair and 6 + 12·(tPair − 1), the same values the literals produce now. Twelve times 0.5 is exactly 6 in float, so nothing shifts even in the last bit. The y offset becomes tPos.y − mDivergenceRadius, which keeps the existing property that the center bullet's row sits at zero for any radius.

The tween call moves into a small helper that takes the bullet and its target local position. It tweens over mDivergenceDuration when that is positive and otherwise assigns localPosition directly. A zero-duration tween would probably finish on the next tween update anyway, but setting the position directly makes "place instantly" an explicit, same-step option that does not depend on the tween library's handling of zero durations. The center bullet keeps its existing direct assignment to the origin, so it never tweens whatever the duration is.

Here is one odd-count case. Bullets are named 0, 1 and 2, so the count is 3. Today bullet 1 gets tPair 1 and length 12. GetCorrectPos(12, 270) returns about (11.99, 269.73), so bullet 1 tweens to roughly (−11.99, −0.27, 0) and bullet 2 to (11.99, −0.27, 0), both over 0.2s. With the new code and default fields the result is the same. If a weapon sets spacing 20 and keeps radius 270, the length becomes 20, and GetCorrectPos gives about (19.95, 269.26). Bullet 1 then lands near (−19.95, −0.74, 0).

Here is one even-count case. Two bullets are named 1 and 2. Today the length is 6, and the targets are about (∓6.00, −0.07, 0). With spacing 20 the length becomes 10, so the targets become about (∓9.99, −0.19, 0). That keeps the straddling layout the even branch was written for, with the pair half a spacing either side of the center line.

The edge cases are mostly about the radius. If the radius were 0, GetCorrectPos would compute atan2(length, 0), which is 90 degrees, and then multiply sine and cosine by 0, so every bullet would collapse onto the center. A negative radius mirrors the sides and lifts the outer bullets about twice the radius above the center, which nobody would ask for on purpose. The setter will therefore ignore a radius of zero or less and keep the previous one. A prefab can still type a bad value into the inspector, but that is a visible authoring mistake, and I do not want to add a runtime clamp in FixedUpdate for it.

A spacing of zero stacks every bullet at the center row. A negative spacing makes GetCorrectPos return a negative x, which swaps left and right. Both are harmless and arguably useful, so I leave spacing unguarded. A duration of zero or less means instant placement, as described above.

Behaviour that the parsing and naming rules depend on stays the same. The loop still checks for null entries, still leaves unparsable names at tIdx 0, and still sends even names right and odd names left. I will carry over the comment about a failed parse giving tIdx 0. The existing block comment with the "tIdx 3" example describes offsets in literal units. I will reword it in terms of the spacing, keep the numeric example, and say that it holds for the default spacing of 12. Negative names, which nobody should use, also come out as before: for −1 the pair number is ceil(−0.5), which is 0, giving length 0 for odd counts and −6 for even counts under the defaults.

Some comments become false and need fixing. The file header says the bullets tween over 0.2s, which is now only the default, so it will mention that spacing, radius and time are configurable and that a non-positive time places the bullets at once. The GetCorrectPos summary says callers subtract 270. They now subtract the radius, so that wording changes too. Its worked example for length 12 and radius 270 stays correct.

Nothing public changes for existing callers. AddBullet, SetIsDivergence and Move keep their signatures and behaviour. The weapon controller that registers bullet controllers through AddBullet compiles and behaves exactly as before. The pooled missile prefab keeps the default values unless someone edits it.

A test should pin down four things. First, with default fields the targets for counts 3 and 2 match the numbers above, roughly ±11.99/−0.27 and ±6.00/−0.07. Second, changing the spacing through the setter before triggering the divergence moves the outer bullets to the new offsets, for example ±19.95 with spacing 20. Third, a radius of 0 or −5 passed to the setter leaves the previous radius in place. Fourth, a duration of 0 puts every bullet at its final local position within the same FixedUpdate instead of on a later tween tick.

@@ -2,9 +2,11 @@
  * Spreads registered child bullets into a fan and can orbit this object around a center object.
  * Bullets are added with AddBullet, then SetIsDivergence(true) makes the next FixedUpdate place
  * each bullet once, based on its name. Name 0 or a non-numeric name goes to the local origin.
- * Other bullets tween over 0.2s to a sideways offset, even names to the right and odd names to the
- * left. Move sets the orbit and an optional lifetime, and FixedUpdate then rotates this object
- * every physics step while orbiting is on.
+ * Other bullets move to a sideways offset, even names to the right and odd names to the left. The
+ * spacing between neighbours, the arc radius and the tween time default to 12, 270 and 0.2s and can
+ * be changed with SetDivergenceLayout; a time of zero or less places the bullets at once. Move sets
+ * the orbit and an optional lifetime, and FixedUpdate then rotates this object every physics step
+ * while orbiting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     // 分岐
     private bool mIsDivergence = false;
     private List<GameObject> mBullet = new List<GameObject>();
+    // Arc length between neighbouring bullets.
+    [SerializeField] private float mDivergenceSpacing = 12.0f;
+    // Radius of the arc the bullets are laid out on.
+    [SerializeField] private float mDivergenceRadius = 270.0f;
+    // Tween time in seconds; zero or less places the bullets at once.
+    [SerializeField] private float mDivergenceDuration = 0.2f;
 
     void Start()
     {
@@ -33,63 +41,32 @@
             // Reset first, so the layout runs once per request.
             mIsDivergence = false;
 
-            // An odd count keeps bullet 0 at the center with pairs at offsets 12, 24 and so on. An
-            // even count uses offsets 6, 18 and so on, so the pairs straddle the center. For
-            // example, tIdx 3 gives ceil(1.5)=2, which is offset 24 here or 6+12=18 in the even
-            // branch.
-            if (mBullet.Count % 2 == 1)
+            // An odd count keeps bullet 0 at the center with pairs at one spacing, two spacings and
+            // so on. An even count uses half a spacing, one and a half spacings and so on, so the
+            // pairs straddle the center. With the default spacing of 12, tIdx 3 gives ceil(1.5)=2,
+            // which is offset 24 for an odd count or 6+12=18 for an even one.
+            bool tIsOdd = mBullet.Count % 2 == 1;
+            for (int i = 0; i < mBullet.Count; i++)
             {
-                for (int i = 0; i < mBullet.Count; i++)
+                if (mBullet[i] != null)
                 {
-                    if (mBullet[i] != null)
+                    int tIdx = 0;
+                    // If parsing fails, tIdx stays 0, so that bullet is treated as the center
+                    // one.
+                    Int32.TryParse(mBullet[i].name, out tIdx);
+                    if (tIdx != 0)
                     {
-                        int tIdx = 0;
-                        // If parsing fails, tIdx stays 0, so that bullet is treated as the center
-                        // one.
-                        Int32.TryParse(mBullet[i].name, out tIdx);
-                        if (tIdx != 0)
-                        {
-                            Vector2 tPos = GetCorrectPos(12 * Mathf.CeilToInt((tIdx * 1.0f / 2)), 270);
-                            if (tIdx % 2 == 0)
-                            {
-                                mBullet[i].transform.DOLocalMove(new Vector3(tPos.x, tPos.y - 270.0f, 0), 0.2f);
-                            }
-                            else
-                            {
-                                mBullet[i].transform.DOLocalMove(new Vector3(-tPos.x, tPos.y - 270.0f, 0), 0.2f);
-                            }
-                        }
-                        else
-                        {
-                            mBullet[i].transform.localPosition = new Vector3(0, 0, 0);
-                        }
+                        int tPair = Mathf.CeilToInt((tIdx * 1.0f / 2));
+                        float tLength = tIsOdd
+                            ? mDivergenceSpacing * tPair
+                            : mDivergenceSpacing * 0.5f + mDivergenceSpacing * (tPair - 1);
+                        Vector2 tPos = GetCorrectPos(tLength, mDivergenceRadius);
+                        float tX = (tIdx % 2 == 0) ? tPos.x : -tPos.x;
+                        PlaceBullet(mBullet[i], new Vector3(tX, tPos.y - mDivergenceRadius, 0));
                     }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mBullet.Count; i++)
-                {
-                    if (mBullet[i] != null)
+                    else
                     {
-                        int tIdx = 0;
-                        Int32.TryParse(mBullet[i].name, out tIdx);
-                        if (tIdx != 0)
-                        {
-                            Vector2 tPos = GetCorrectPos(6 + (12 * (Mathf.CeilToInt((tIdx * 1.0f / 2)) - 1)), 270);
-                            if (tIdx % 2 == 0)
-                            {
-                                mBullet[i].transform.DOLocalMove(new Vector3(tPos.x, tPos.y - 270.0f, 0), 0.2f);
-                            }
-                            else
-                            {
-                                mBullet[i].transform.DOLocalMove(new Vector3(-tPos.x, tPos.y - 270.0f, 0), 0.2f);
-                            }
-                        }
-                        else
-                        {
-                            mBullet[i].transform.localPosition = new Vector3(0, 0, 0);
-                        }
+                        mBullet[i].transform.localPosition = new Vector3(0, 0, 0);
                     }
                 }
             }
@@ -128,9 +105,37 @@
     }
 
     /// <summary>
+    /// Sets the fan layout used by the next divergence: the arc length between neighbouring
+    /// bullets, the radius of the arc and the tween time. A duration of zero or less places the
+    /// bullets at once. A radius of zero or less is ignored and the previous radius is kept.
+    /// </summary>
+    public void SetDivergenceLayout(float aSpacing, float aRadius, float aDuration)
+    {
+        mDivergenceSpacing = aSpacing;
+        // A radius of zero or less would collapse every bullet onto the center.
+        if (aRadius > 0)
+        {
+            mDivergenceRadius = aRadius;
+        }
+        mDivergenceDuration = aDuration;
+    }
+
+    void PlaceBullet(GameObject aBullet, Vector3 aLocalPos)
+    {
+        if (mDivergenceDuration > 0)
+        {
+            aBullet.transform.DOLocalMove(aLocalPos, mDivergenceDuration);
+        }
+        else
+        {
+            aBullet.transform.localPosition = aLocalPos;
+        }
+    }
+
+    /// <summary>
     /// Returns the point on a circle of this radius whose tangent angle is aLength/radius. For
-    /// aLength 12 and radius 270, x≈11.99 and y≈269.73, so callers subtracting 270 get a small drop
-    /// of about -0.27.
+    /// aLength 12 and radius 270, x≈11.99 and y≈269.73, so callers subtracting the radius get a
+    /// small drop of about -0.27.
     /// </summary>
     Vector2 GetCorrectPos(float aLength, float radius)
     {
